Mission 9's tiger handler repeats the same sequence for each of its two items. Each branch records the item's operation, removes the item, gives back CatM9Item1, counts progress and checks for the eating step. The "record this operation only if it is not yet recorded" check is also written out separately for the snake item and the eat tip. Input blocking through the loading background appears twice too. Any fix to the shared progress rule has to be made in more than one place. Please fold these repeats together so each rule lives once. Behaviour, order of effects and saved keys must stay exactly as they are.

The tiger handler, Btn_Tiger, has two branches that are almost copies of each other. When CatM9Item2 is selected, it marks the UseCatM9Item2 operation if that is not already marked, deletes CatM9Item2 from the bag and hides ChatWater. It then gives back CatM9Item1, increments complete, and fades Chat while activating Eat once complete reaches 2 or more. The CatM9Item6 branch does the same thing with its own operation key and its own item. Its visual step is different: it fades m_Images[0] in and hides ChatOintment. Everything except the middle visual lines is duplicated, including the threshold check against 2.

The same guarded-write shape appears four times: if GameDataManager.GetOperation(x) is false, call GameDataManager.SetOperation(x). It is used for UseCatM9Item2, UseCatM9Item6, UseCatM9Item3 and M9Eat. The line that sets UIRoot.Instance.m_LoadingBg.raycastTarget to true appears in both the snake failure path and SaveM9Tip11. The Window_Bag lookup through WindowManager is also written out in both button handlers. None of this is wrong today. But if the completion rule changed, or the item given back, someone would have to edit two branches and keep them in step by eye.

I want each repeated rule to exist once. I'll add a small private helper for the guarded operation write and one for the bag lookup. I'll add two helpers for the tiger flow and one for blocking input. The public methods keep their names and signatures. Btn_Tiger, Btn_Snake and SaveM9Tip11 are wired from the scene and called from tests, so their surface must not move.

The tiger flow has a wrinkle. The branch-specific visual work sits in the middle of the shared sequence: after the delete and before the give-back. A single helper that took a callback would work, but it would make the tiger branches harder to read for little gain. So I split the shared part at that seam. One helper records the "Use" operation for the item and deletes it from the bag. The other gives back CatM9Item1, increments complete and runs the threshold check. Each branch then reads as consume, do its own visuals, finish. That keeps the exact order of side effects the branches have now.

For the operation key, the consume helper builds "Use" plus the item id. For CatM9Item2 that gives "UseCatM9Item2", and for CatM9Item6 it gives "UseCatM9Item6". Those are character for character the strings written today, so no saved operation changes name. Passing the key as a second argument was the alternative. It would repeat the item id in every call and invite a mismatch between the item deleted and the operation recorded, which is the kind of drift I am trying to remove.

The snake path cannot simply reuse the consume helper. Today Btn_Snake deletes CatM9Item3 first and then records UseCatM9Item3, the reverse of the tiger order. I don't want to reorder effects in a cleanup. So the snake branch keeps its DeleteItem call as it is and replaces only the guarded write with the shared helper. The snake item is not a tiger item, so routing it through a helper named for the tiger would be misleading anyway.

SaveM9Tip11 becomes two calls: block input, then record M9Eat once. That is the same order as now. The snake failure path keeps its sequence too: play the sound, set SnakeMask.raycastTarget, play the frame animation, block input, schedule the failure. Only the loading-background line is replaced. SnakeMask's raycast stays inline because it is specific to that one path. The comment above those lines still holds: raycasting is turned on for SnakeMask and the loading background so they take further clicks during the delay. I'll leave it alone.

The M9Snake setting check inside the delayed callback looks similar to the operation guard, but it goes through GetSetttingData and SaveSetting, which is a different store. It also occurs only once. Folding it into the operation helper would be wrong, and writing a second helper for one use would not remove any duplication. So it stays as it is, and so does its comment.

The field comment on complete says it counts how many of the two tiger items have been used and that at 2 or more the mission moves to the eating step. That stays true, since the finish helper keeps the increment and the same greater-or-equal comparison. The header comment says each tiger use gives back CatM9Item1 and that reaching 2 fades Chat and reveals Eat. That still describes the behaviour. I'll give the new helpers brief summaries in the file's existing XML-doc style.

A worked example makes the equivalence concrete. Say the player selects CatM9Item6 first and neither operation has been recorded. Today the second branch marks UseCatM9Item6, deletes the item, fades m_Images[0] to 1 over one second, hides ChatOintment, gives back CatM9Item1 and sets complete to 1. Eat stays inactive. With the new lines the consume helper marks "Use" + "CatM9Item6" and deletes the item. The branch does the same fade and hide, and the finish helper gives back CatM9Item1 and sets complete to 1. The state matches in every respect.

Next the player selects CatM9Item2. Today the first branch marks UseCatM9Item2, deletes it, hides ChatWater, gives back CatM9Item1 and raises complete to 2. That passes the check, so Chat fades to 0 and Eat activates. The new path goes through consume, hide ChatWater, then finish. It reaches complete 2 through the single shared check and fades Chat and activates Eat in the same order. If the operation was already recorded from an earlier session, both old and new code skip the SetOperation call, because the helper keeps the GetOperation guard.

There are a few edge cases. If neither tiger item is selected, the else branch still only plays effect_M9ClickTiger, untouched. If the bag lookup returned something unusual, behaviour is unchanged, because the helper returns exactly what the inline call returned. The tiger helpers take the bag as a parameter rather than looking it up again. That avoids a second WindowManager call that the current code does not make.

Tests should pin the observable results. With CatM9Item3 selected, Btn_Snake deactivates Snake and records UseCatM9Item3. Using both tiger items, in either order, activates Eat, while using just one leaves it inactive. Each tiger use yields CatM9Item1 back. SaveM9Tip11 turns on the loading background's raycast target and records M9Eat. The existing checks, that Snake becomes inactive, Eat becomes active after the tiger step, and m_Images[0] stays enabled after SaveM9Tip11, all follow paths whose effects are preserved.

Nothing outside this class should notice. The public members keep their names, the operation keys keep their exact text, and the timing of DOFade and DelayStart calls is untouched. The new members are private and live at the end of the class, next to PlaySnakeSound.

@@ -33,39 +33,19 @@
 
     public void Btn_Tiger()
     {
-        Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+        Window_Bag bag = GetBag();
         if (bag.IsSelect("CatM9Item2"))
         {
-            if (!GameDataManager.GetOperation("UseCatM9Item2"))
-            {
-                GameDataManager.SetOperation("UseCatM9Item2");
-            }
-            bag.DeleteItem("CatM9Item2");
+            ConsumeTigerItem(bag, "CatM9Item2");
             ChatWater.SetActive(false);
-            bag.GetItem(GameDataManager.GetItemInfo("CatM9Item1"), false);
-            complete++;
-            if (complete >= 2)
-            {
-                Chat.GetComponent<Image>().DOFade(0, 1f);
-                Eat.SetActive(true);
-            }
+            FinishTigerItem(bag);
         }
         else if (bag.IsSelect("CatM9Item6"))
         {
-            if (!GameDataManager.GetOperation("UseCatM9Item6"))
-            {
-                GameDataManager.SetOperation("UseCatM9Item6");
-            }
-            bag.DeleteItem("CatM9Item6");
+            ConsumeTigerItem(bag, "CatM9Item6");
             m_Images[0].DOFade(1, 1f);
             ChatOintment.SetActive(false);
-            bag.GetItem(GameDataManager.GetItemInfo("CatM9Item1"), false);
-            complete++;
-            if (complete >= 2)
-            {
-                Chat.GetComponent<Image>().DOFade(0, 1f);
-                Eat.SetActive(true);
-            }
+            FinishTigerItem(bag);
         }
         else
         {
@@ -74,14 +54,11 @@
     }
     public void Btn_Snake()
     {
-        Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+        Window_Bag bag = GetBag();
         if (bag.IsSelect("CatM9Item3"))
         {
             bag.DeleteItem("CatM9Item3");
-            if (!GameDataManager.GetOperation("UseCatM9Item3"))
-            {
-                GameDataManager.SetOperation("UseCatM9Item3");
-            }
+            MarkOperation("UseCatM9Item3");
             Snake.SetActive(false);
         }
         else
@@ -91,7 +68,7 @@
             // further clicks while the one-second delay runs.
             SnakeMask.raycastTarget = true;
             Snake.GetComponent<PlayFrameBySprites>().Play();
-            UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+            BlockInput();
             CoroutineManager.Instance.DelayStart(1, () =>
             {
                 Window_Result.Fail(12);
@@ -115,11 +92,8 @@
     public void SaveM9Tip11()
     {
         // Blocks input through the loading background and records the M9Eat operation once.
-        UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-        if (!GameDataManager.GetOperation("M9Eat"))
-        {
-            GameDataManager.SetOperation("M9Eat");
-        }
+        BlockInput();
+        MarkOperation("M9Eat");
     }
 
     public void PlayCatSound()
@@ -142,4 +116,52 @@
         SoundManager.Instance.PlayEffect(SoundName.effect_clickSnake);
     }
 
+    Window_Bag GetBag()
+    {
+        return WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+    }
+
+    /// <summary>
+    /// Records the given operation in GameDataManager unless it is already recorded.
+    /// </summary>
+    void MarkOperation(string operation)
+    {
+        if (!GameDataManager.GetOperation(operation))
+        {
+            GameDataManager.SetOperation(operation);
+        }
+    }
+
+    /// <summary>
+    /// Records the "Use" operation for a tiger item and removes that item from the bag.
+    /// </summary>
+    void ConsumeTigerItem(Window_Bag bag, string itemId)
+    {
+        MarkOperation("Use" + itemId);
+        bag.DeleteItem(itemId);
+    }
+
+    /// <summary>
+    /// Gives back CatM9Item1 and counts one more tiger item; at 2 or more, fades Chat and
+    /// reveals Eat.
+    /// </summary>
+    void FinishTigerItem(Window_Bag bag)
+    {
+        bag.GetItem(GameDataManager.GetItemInfo("CatM9Item1"), false);
+        complete++;
+        if (complete >= 2)
+        {
+            Chat.GetComponent<Image>().DOFade(0, 1f);
+            Eat.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns on raycasting for the loading background so it takes further clicks.
+    /// </summary>
+    void BlockInput()
+    {
+        UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+    }
+
 }
